The return report is meant to show its date column as day/month/year with slashes, but the text depends on the culture of the thread running the report. On a server or user set to a culture with another date separator or calendar, the dates come out as something like "05.03.2024" or with a different year. Every environment should produce the same day/month/year text.

Today `funMakeReporte` builds FECHA by calling `ToString("dd/MM/yyyy")` on the converted date. When the column is null it uses `DateTime.Now.ToString("dd/MM/yyyy")` instead. Both calls use the current culture. In a .NET custom format string, "/" is not a literal slash. It is the date separator placeholder, and the current culture replaces it. The year also comes from the current culture's calendar. The comment promises day/month/year text, but that only holds when the thread culture happens to use "/" and the Gregorian calendar. The wrapping `Convert.ToString` does nothing, because the value is already a string.

Take a returned row dated 5 March 2024. Under en-US or es-EC the present lines give "05/03/2024". Under de-DE they give "05.03.2024". Under th-TH the separator is still "/", but the year comes from the Buddhist calendar, so the text is "05/03/2567". The null branch has the same problem, so a row with no date would show today in the same local shape. After the change, all three cultures give "05/03/2024", because the formatting passes `CultureInfo.InvariantCulture`. That culture keeps "/" as the separator and uses the Gregorian calendar.

I could fix this by escaping the slashes as "dd'/'MM'/'yyyy". That only fixes the separator, not the calendar, and it is easy to forget in one of the two branches. Instead I move the null check and the formatting into one private helper that takes the raw column value. The defaulting and the format then live in one place, and the FECHA assignment shrinks to one call. The helper formats once, with the invariant culture, for both the real date and the `DateTime.Now` fallback. Parsing stays as it is: `Convert.ToDateTime(object)`. For a datetime column that is a plain unboxing, and I do not want to change how a string column, if there is one, would be read. `System.Globalization` has to be imported for `CultureInfo`.

The fallback stays on purpose. A null date still shows as the current day, as the existing comment says, and I keep that sentence in the helper. The other report fields and the two lookup methods are untouched, and so is the order of the rows. For callers running under a culture whose separator is already "/" with the Gregorian calendar, FECHA is character-for-character what it was. That is why the existing report test, which compares FECHA against today's date in day/month/year form, keeps passing in such an environment.

A test should set `CultureInfo.CurrentCulture` to de-DE and to th-TH, run `funSelectReporte` for a known day, and assert that FECHA equals that day in "dd/MM/yyyy" with slashes and a Gregorian year. It should also check that a null FECHA column yields today's date in the same invariant shape. Restoring the thread culture afterwards keeps the other tests unaffected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Datos;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace InventarioLogica
 {
@@ -228,9 +229,9 @@
 
             myReporte.PRODUCTO = (sdrReader["PRODUCTO"] != DBNull.Value) ? Convert.ToString(sdrReader["PRODUCTO"]) : "";
 
-            // A null date is shown as the current day rather than left blank. Every date becomes
-            // day/month/year text with two-digit day and month.
-            myReporte.FECHA = (sdrReader["FECHA"] != DBNull.Value) ? Convert.ToString(Convert.ToDateTime(sdrReader["FECHA"]).ToString("dd/MM/yyyy")) : DateTime.Now.ToString("dd/MM/yyyy");
+            // Every date becomes day/month/year text with two-digit day and month, whatever the
+            // culture of the running thread.
+            myReporte.FECHA = funFormatFecha(sdrReader["FECHA"]);
 
             myReporte.CANTIDAD = (sdrReader["CANTIDAD"] != DBNull.Value) ? Convert.ToInt32(sdrReader["CANTIDAD"]) : 0;
 
@@ -255,6 +256,22 @@
 
             return myReporte;
         }
+
+        /// <summary>
+        /// Metodo privado para dar formato a la fecha del reporte
+        /// </summary>
+        /// <param name="objFecha"></param>
+        /// <returns></returns>
+        private static string funFormatFecha(object objFecha)
+        {
+            // A null date is shown as the current day rather than left blank.
+            DateTime dtmFecha = (objFecha != DBNull.Value) ? Convert.ToDateTime(objFecha) : DateTime.Now;
+
+            // The slash in a custom format stands for the culture's date separator, and the year
+            // follows the culture's calendar, so the invariant culture keeps day/month/year with
+            // slashes and a Gregorian year.
+            return dtmFecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
